When a thickness is converted from text with two or four fields, a field that is not a number is silently read as 0. "1,x,3,4" is reported as a successful conversion to (1, 0, 3, 4), so a typing mistake resets a side without any sign that something went wrong. Text with a single value is already refused in that situation.

The two-field and four-field forms should also report failure when a field contains something that cannot be read as a number. Fields left blank, as in "1,,3,4", should still count as 0.

TryConvertFromString handles text with four fields, two fields or one value. In the four-field and two-field branches it calls DoubleHelper.TryConvertFromString for each captured group and ignores the returned bool. It then builds the Thickness with expressions such as left.HasValue ? left.Value : 0. A null left by a failed parse is therefore treated exactly like a null left by an empty field, and both become 0.

The two situations do not mean the same thing. A blank field is a side that the user left out, and reading it as 0 is a reasonable default that the present comment "Missing fields default to 0 on each side" states openly. A field holding "x" is a mistake. Returning true for it tells the caller that the text was understood, and the caller then receives a side that nobody typed. The single-value branch already behaves differently, because it only builds a Thickness when all.HasValue is true and otherwise ends in return false.

Take "1,x,3,4" first. Under the present lines, left is 1, top stays null, right is 3 and bottom is 4, so value becomes (1, 0, 3, 4) and the method returns true. Under the new lines the second field is not blank and yields no number, so the method returns false before any Thickness is built. For "1,,3,4" the second field is empty, top is 0, and the result is still (1, 0, 3, 4) with true.

The two-field form has the same fault with a wider effect, because each number fills two sides. Today "x,2" gives a null horizontal and a vertical of 2, which produces (0, 2, 0, 2) and true. With the change it returns false. "1,2" keeps giving (1, 2, 1, 2), since both fields parse and the assignment of horizontal and vertical to the sides does not move.

The obvious short fix is to test the bool that DoubleHelper.TryConvertFromString returns. I don't want to rest on that alone, because the result for an empty string matters here and still has to be checked. By analogy with this method, it probably returns true with a null value for empty text, but if it returned false, "1,,3,4" would start to fail. Deciding about blank text before calling the parser, and then looking at HasValue as the single-value branch does, gives the right answer in either case.

That decision is needed for six fields across two branches, so I put it in one private method, TryConvertSideFromString. It hands back a plain double, which is 0 for blank text, and returns false only for text that has content but no numeric value. The branches can then pass left, top, right and bottom straight to the Thickness constructor without the HasValue expressions. Writing the blank test inline six times would work too, but it would leave six places where the rule could drift apart.

The helper trims its text before testing whether it is empty. A captured group can probably carry stray whitespace in some inputs, and until now that did no visible harm because any failure became 0. Now that a failure rejects the whole text, I don't want a space next to a separator to be the reason. The single-value branch trims its substring before parsing as well, so the three forms treat whitespace in the same way.

On a bad field I return false at once instead of letting control run on to the later forms. The text has already matched the shape of that branch, so trying to read it as something else could only blur the answer. The catch blocks in both branches already return false without assigning value, so value is set before that point and the new early return needs no assignment of its own. Those catch blocks stay, because they guard the Thickness constructor rather than the parsing.

Two comments become false with this change. The one in the four-field branch says that "1,x,3,4" still succeeds, and the one in the single-value branch says that the multi-part forms fall back to 0. Both need new wording, and the returns documentation should say that a bad field means false, since that is the difference a caller notices. Callers probably cope with it already, because the single-value form can return false for the same kind of mistake, but code that relied on the lenient result would now have to handle a failure.

Tests should pin down both sides of the rule. "1,x,3,4", "x,2" and "1,x" should return false with a null value, and a bad field in each of the four positions is worth covering, because each one is checked separately. "1,,3,4" should still give (1, 0, 3, 4), and "1,2,3,4" and "1,2" should convert as before. A case with extra spaces around a blank field would protect the trimming.

@@ -460,7 +460,7 @@
 		/// <param name="text">The string to convert.</param>
 		/// <param name="format">The string formatting definition that indicates how the value is converted.  Specify a null string reference to yield the default format of "G".</param>
 		/// <param name="value">When the method returns, contains the equivalent <see cref="Thickness"/> or <c>null</c>.</param>
-		/// <returns><c>true</c> if the conversion succeeds; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the conversion succeeds; otherwise <c>false</c>, such as when a field that is not blank is not a number.</returns>
 		public static bool TryConvertFromString(string text, string format, out Thickness? value) {
 			// Null and empty text count as a successful conversion to a null Thickness, so callers
 			// must handle a true result with no value.
@@ -485,22 +485,18 @@
 			);
 			Match match = regex.Match(text);
 			if (match.Success) {
-				double? left = null;
-				double? top = null;
-				double? right = null;
-				double? bottom = null;
-
-				// Any field that fails to parse stays null and becomes 0 below, so "1,x,3,4" still
-				// succeeds as (1, 0, 3, 4). Only the single-part form requires its number to
-				// parse.
-				DoubleHelper.TryConvertFromString(match.Groups[1].Value, format, out left);
-				DoubleHelper.TryConvertFromString(match.Groups[2].Value, format, out top);
-				DoubleHelper.TryConvertFromString(match.Groups[3].Value, format, out right);
-				DoubleHelper.TryConvertFromString(match.Groups[4].Value, format, out bottom);
+				double left, top, right, bottom;
+
+				// A blank field counts as 0, so "1,,3,4" becomes (1, 0, 3, 4). Any other field that
+				// is not a number rejects the whole text, so "1,x,3,4" does not convert.
+				if (!TryConvertSideFromString(match.Groups[1].Value, format, out left) ||
+					!TryConvertSideFromString(match.Groups[2].Value, format, out top) ||
+					!TryConvertSideFromString(match.Groups[3].Value, format, out right) ||
+					!TryConvertSideFromString(match.Groups[4].Value, format, out bottom))
+					return false;
 
 				try {
-					// Missing fields default to 0 on each side.
-					value = new Thickness(left.HasValue ? left.Value : 0, top.HasValue ? top.Value : 0, right.HasValue ? right.Value : 0, bottom.HasValue ? bottom.Value : 0);
+					value = new Thickness(left, top, right, bottom);
 					return true;
 				}
 				catch (ArgumentException) {
@@ -519,21 +515,17 @@
 			);
 			match = regex.Match(text);
 			if (match.Success && !match.Groups[2].Value.Contains(splitter)) {
-				double? horizontal = null;
-				double? vertical = null;
-
-				DoubleHelper.TryConvertFromString(match.Groups[1].Value, format, out horizontal);
-				DoubleHelper.TryConvertFromString(match.Groups[2].Value, format, out vertical);
+				double horizontal, vertical;
+
+				// Blank and unparsable fields are treated as in the four-part form.
+				if (!TryConvertSideFromString(match.Groups[1].Value, format, out horizontal) ||
+					!TryConvertSideFromString(match.Groups[2].Value, format, out vertical))
+					return false;
 
 				try {
 					// The first value is used for left and right and the second for top and
 					// bottom, so "1,2" becomes (1, 2, 1, 2).
-					value = new Thickness(
-						horizontal.HasValue ? horizontal.Value : 0,
-						vertical.HasValue ? vertical.Value : 0,
-						horizontal.HasValue ? horizontal.Value : 0,
-						vertical.HasValue ? vertical.Value : 0
-					);
+					value = new Thickness(horizontal, vertical, horizontal, vertical);
 					return true;
 				}
 				catch (ArgumentException) {
@@ -551,8 +543,7 @@
 			// it, and the text is rejected like the -1 case.
 			if (commaPos > 0) {
 				double? all = null;
-				// Here an unparsable number leads to false, unlike the multi-part forms, which
-				// fall back to 0.
+				// An unparsable number leads to false, as in the multi-part forms.
 				DoubleHelper.TryConvertFromString(text.Substring(0, commaPos).Trim(), format, out all);
 				if (all.HasValue) {
 					try {
@@ -571,5 +562,31 @@
 
 		#endregion
 
+		#region TryConvertSideFromString Method
+
+		/// <summary>
+		/// Attempts to convert the text of a single field to a <see cref="double"/>, reading blank text as 0.
+		/// </summary>
+		/// <param name="text">The text of the field.</param>
+		/// <param name="format">The string formatting definition that indicates how the value is converted.</param>
+		/// <param name="side">When the method returns, contains the converted number, or 0 if there is none.</param>
+		/// <returns><c>true</c> if the text is blank or is a number; otherwise <c>false</c>.</returns>
+		private static bool TryConvertSideFromString(string text, string format, out double side) {
+			side = 0;
+
+			// A field that was left blank is valid and counts as 0
+			text = text.Trim();
+			if (string.IsNullOrEmpty(text)) return true;
+
+			double? result = null;
+			DoubleHelper.TryConvertFromString(text, format, out result);
+			if (!result.HasValue) return false;
+
+			side = result.Value;
+			return true;
+		}
+
+		#endregion
+
 	}
 }
